When the chain leader jig drops a pending leader line, or undoes the last one, the line disappears but the contents stay where that line, or the later placement drag, left them. The text then sits beside a point that no longer has a leader, and the next pick starts from that stale position. After an abort during point picking or an undo, the contents should return to where they sat with the line that is now last, including when that line was already on the leader before the jig added any. Contents rotation is out of scope.

The jig treats a leader line and the position of the contents as one thing while it builds them, and as two things when it takes them apart. While a point is being picked, the contents are pulled along with the pending line, as the comment in the picking branch says. When that line goes away, `AbortLastLeader` calls `RemoveLeaderLine` and clears `_lastLLIndex`, and nothing more. The contents keep the position they had for a line that is no longer there.

`UndoLeader` has the same gap in a more visible form. It can be called once `PointsReady` is true, when the cursor is moving the contents themselves. It sets `PointsReady` back to false, removes the line with the highest index and sets `LastPoint` to the first vertex of the line that is then last. So the jig goes back one step for the lines and for the reference point, but not for the contents, which remain wherever the cursor last dragged them.

An example makes it concrete. Suppose the first line is committed as index 0 with the contents at (2, 2, 0), and a pending line with index 1 has carried them to (97, 0, 0). An abort today removes line 1 and leaves the contents at (97, 0, 0), far from the only leader point left. With the change, the position stored for index 0 is found and the contents return to (2, 2, 0).

The undo case works out similarly. Say both lines are committed, with the contents at (2, 2, 0) and then (97, 0, 0), and during placement the cursor drags them to (60, 0, 0). Undo today removes line 1, points `LastPoint` at line 0 and leaves the contents at (60, 0, 0). Afterwards they are at (2, 2, 0), which is where they stood when line 0 was the last one.

This is more than a matter of looks. The next update passes through `MoveContentsSmart`, and according to the comment there it gets `Double.MaxValue` once more than one line is committed. That probably ties the move to where the contents already are, so a stale position would carry over into the next pick. I would rather hand that call the state it had the first time round.

The simplest alternative is to recompute the position on removal, from the last vertex and the arrow size. I decide against it because the contents depend on the order of earlier moves as well as on the last point, and a second copy of that arithmetic would drift from the one in `Update`. Remembering the actual position is exact and needs no knowledge of how it came about.

A plain stack of positions would nearly do, but it assumes that every line on the leader came through this jig. The jig is constructed around an `MLeader` that the command hands in, and that leader may already carry lines. So I key the positions by leader line index, the same number that `AddLeaderLine` returns and `RemoveLeaderLine` takes. An index with no recorded position simply means that the contents are left alone.

The natural moment to record is `CommitLastLeader`, because that is when a pending line becomes a fixed one. It has to happen after the block that moves the plane for the first line, since that block writes `TextLocation` back at its end. Recording earlier would probably give the same value, but doing it last avoids relying on that. The method still returns the same index, so whatever a caller does with the result is unaffected.

Lines that were on the leader beforehand never pass through a commit here. For those I take the position in the picking branch, just before a new pending line begins to move the contents, and only if the last line has no entry yet. At that point `_lastLLIndex` is negative and at least one committed line exists, so the index of the last line is valid. Abandoning the first extra pick on such a leader then puts its contents back too. If an undo goes further, down to an older line with no entry, the contents stay where they are, as they do now.

Removing a line must also remove its entry, otherwise a later line that happens to receive the same index could inherit an old position. I put both actions in one small helper used by abort and undo. Finding the highest index also becomes a helper, because `UndoLeader` sorts the index list and takes the last element in two places and abort now needs the same answer. It gives -1 for an empty list, which matches the convention `_lastLLIndex` already uses.

The conditions around removal stay as they are. Abort still touches the entity only when `PointsReady` is false and there is a pending index, so an abort during placement does not pull the contents away from the cursor, and a second abort in a row does nothing. Undo still prefers the pending line when there is one and otherwise takes the last committed one. When no line remains, `LastPoint` is left untouched as before and there is no position to return to; the first line will place the contents afresh.

Since the header notes that each `Update` ends with `SaveXProp`, writing `ContentsPosition` outside `Update` should end the same way. The restore helper therefore wraps the entity once through `GetEntity`, sets the position and saves on that same wrapper. Otherwise the stored properties might describe the old place until the cursor moves again. The header also needs to say that abort and undo now affect the contents, so I update it.

I limit this to position. Whether the contents rotation also deserves to be rolled back is a fair question, but it still has to be checked how `ChainLeader` treats rotation when the contents move, and mixing that in would blur the purpose. On the outside, the signatures of `CommitLastLeader`, `AbortLastLeader` and `UndoLeader` do not change. The command that creates a `ChainLeaderJig` still passes just the `MLeader`, so it compiles as it is and simply sees contents in the right place.

A test should pin down four sequences on a leader in memory. Commit one line, add a pending one and abort, and the contents equal the position at the commit. Commit two, move the contents in placement and undo, and they equal the position at the first commit, with `LastPoint` on that line's vertex. Undo the only line, and nothing throws and no line remains. Finally, start from a leader that already has a line, add a pending one and abort, and the contents are back at their starting position.

@@ -1,12 +1,15 @@
 /*
  * Builds a chain leader on an MLeader one leader line per pick, then places its contents. While
  * PointsReady is false, Update adds or moves one pending leader line whose index is held in
- * _lastLLIndex. CommitLastLeader keeps that line, AbortLastLeader removes it, and UndoLeader
- * removes the last line. Once PointsReady is true, the cursor moves the contents instead. Every
- * access wraps the jig's MLeader in a new ChainLeader, and each Update ends with SaveXProp on that
+ * _lastLLIndex. CommitLastLeader keeps that line and records where the contents sit with it,
+ * AbortLastLeader removes the pending line, and UndoLeader removes the last line. After a removal
+ * the contents go back to the position recorded for the line that is then last. Once PointsReady
+ * is true, the cursor moves the contents instead. Every access wraps the jig's MLeader in a new
+ * ChainLeader, and each Update, like each return of the contents, ends with SaveXProp on that
  * wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.AutoCAD.Runtime;
@@ -35,6 +38,12 @@
             int                 _lastLLIndex    = -1;
             ArrowHeadType       _arrowType      = ArrowHeadType.ViewType1;
             JigPromptPointOptions        _promptOptions;
+            /// <summary>
+            /// Contents position that belongs to each committed leader line, taken while that line
+            /// was the last one. The key is the leader line index. Lines that were on the MLeader
+            /// before the jig started may have no entry.
+            /// </summary>
+            readonly Dictionary<int, Point3d> _contentsByLine = new Dictionary<int, Point3d>();
 
             public ChainLeaderJig(MLeader ml)
                 : base(ml)
@@ -79,22 +88,33 @@
                     ml.TextLocation = txtLoc;
                 }
 
+                // Recorded after the plane move, so this is the final position for the line.
+                if (tmp >= 0)
+                    _contentsByLine[tmp] = GetEntity().ContentsPosition;
+
                 return tmp;
             }
 
             /// <summary>
-            /// The pending line is removed only during point picking. The index is cleared in every
+            /// The pending line is removed only during point picking, and the contents then return
+            /// to the position recorded for the last remaining line. The index is cleared in every
             /// case.
             /// </summary>
             public void AbortLastLeader()
             {
-                if (!PointsReady)
-                    if (_lastLLIndex >= 0)
-                        (Entity as MLeader).RemoveLeaderLine(_lastLLIndex);
+                if (!PointsReady && _lastLLIndex >= 0)
+                {
+                    RemoveLine(_lastLLIndex);
+                    RestoreContents(GetLastLineIndex());
+                }
 
                 _lastLLIndex = -1;
             }
 
+            /// <summary>
+            /// Returns to point picking and removes the pending line, or the last committed one if
+            /// nothing is pending. LastPoint and the contents go back to the line that is then last.
+            /// </summary>
             public void UndoLeader()
             {
                 if (PointsReady)
@@ -103,31 +123,54 @@
                     _lastLLIndex = -1;
                 }
 
-                var ml = GetEntity();
-
-                if (_lastLLIndex >= 0)
-                {
-                    ml.BaseEntity.RemoveLeaderLine(_lastLLIndex);
-                    _lastLLIndex = -1;
-                }
-                else
-                {
-                    var indexes = ml.GetLeaderLineIndexes();
-                    if (indexes.Count > 0)
-                    {
-                        indexes.Sort();
-                        var index = indexes.Last();
-                        ml.BaseEntity.RemoveLeaderLine(index);
-                    }
-                }
-
-                var indexes2 = ml.GetLeaderLineIndexes();
-                if (indexes2.Count > 0)
-                {
-                    indexes2.Sort();
-                    var index = indexes2.Last();
-                    LastPoint = ml.BaseEntity.GetFirstVertex(index);
-                }
+                var index = _lastLLIndex >= 0 ? _lastLLIndex : GetLastLineIndex();
+                _lastLLIndex = -1;
+
+                if (index >= 0)
+                    RemoveLine(index);
+
+                var last = GetLastLineIndex();
+                if (last >= 0)
+                {
+                    LastPoint = GetEntity().BaseEntity.GetFirstVertex(last);
+                    RestoreContents(last);
+                }
+            }
+
+            /// <summary>
+            /// Returns the highest leader line index, or -1 when there are no lines.
+            /// </summary>
+            int GetLastLineIndex()
+            {
+                var indexes = GetEntity().GetLeaderLineIndexes();
+                if (indexes.Count == 0)
+                    return -1;
+
+                indexes.Sort();
+                return indexes.Last();
+            }
+
+            /// <summary>
+            /// The recorded position goes with the line, so a reused index never finds an old one.
+            /// </summary>
+            void RemoveLine(int index)
+            {
+                (Entity as MLeader).RemoveLeaderLine(index);
+                _contentsByLine.Remove(index);
+            }
+
+            /// <summary>
+            /// Leaves the contents where they are when nothing is recorded for the index.
+            /// </summary>
+            void RestoreContents(int index)
+            {
+                Point3d position;
+                if (!_contentsByLine.TryGetValue(index, out position))
+                    return;
+
+                var cl = GetEntity();
+                cl.ContentsPosition = position;
+                cl.SaveXProp();
             }
 
             /// <summary>
@@ -223,6 +266,16 @@
                     }
                     else
                     {
+                        // A last line that this jig did not commit has no recorded contents
+                        // position yet. It is taken here, before a new pending line starts to
+                        // move the contents.
+                        if (_lastLLIndex < 0)
+                        {
+                            var last = GetLastLineIndex();
+                            if (!_contentsByLine.ContainsKey(last))
+                                _contentsByLine[last] = cl.ContentsPosition;
+                        }
+
                         // MoveContentsSmart gets 0.0 with exactly one committed line and
                         // Double.MaxValue with more. After adding or moving the pending line, the
                         // contents are pulled back by the gap along GetDirection(true) unless that
